After every query the cost summary is built by walking every grdMain row and looking up four cells by column name. On large BOM results this is slow, and it forces the grid to create a separate object for every row. The summary should come out the same but cost far less to compute.

Display binds rsTemp.Tables[0].DefaultView to grdMain and then calls Sum(). Sum loops from 0 to grdMain.Rows.Count. On each pass it indexes grdMain.Rows[i] and fetches Cells["材料成本"], Cells["费用成本"], Cells["工资成本"] and Cells["委外成本"] by name. Indexing DataGridView.Rows by position unshares the row, so every row gets its own DataGridViewRow and cell objects just to read four numbers. Each named Cells lookup also resolves the column name again, four times per row. For a large BOM the summary therefore costs more than it should, and the grid ends up holding far more memory than it needs.

The values Sum wants are already in the DataTable that Display has in hand. I will pass rsTemp.Tables[0] into Sum, resolve the four DataColumn objects once, and sum with foreach over the table's rows, indexing each DataRow by column object. I prefer this to caching column indexes and still going through grdMain.Rows, because the grid indexer is what unshares the rows. Summing from the table avoids that cost completely and does not depend on the saved column layout.

The results stay the same. A bound grid cell holds the same object as the DataRow field, DBNull for nulls included, and ClsPub.isDoule gets the same argument either way. If the grid shows a new-row placeholder, that row only ever added 0. The table is freshly returned and unfiltered, so DefaultView and Rows hold the same rows. Addition is order-independent, so a sort in the grid makes no difference. With zero rows, every total is 0 and 合计 is 0, as before. Total() still reads grdMain. The comment in Display that says both Total and Sum read grdMain has to be corrected, and the comment on Sum should say where it now reads from. A test should confirm that grdItem's five rows match hand-computed totals.

Take two rows with 材料成本 10 and 5. Today row 0 shows 15, and that is still the case. With 1000 result rows, today's loop unshares 1000 grid rows and makes 4000 name lookups. The new loop does 4 column lookups and touches no grid rows.

@@ -212,29 +212,35 @@
             oSumGrid.BuildTotalCols(sAryCol);
             Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, "是", 0);
             Xt_BaseBillFun.GetGrid(grdMain, this.Name);
-            // Total and Sum both read grdMain, so they run only after the new DataSource and
-            // column layout are applied.
+            // Total reads grdMain, so it runs only after the new DataSource and column layout are
+            // applied. Sum reads the returned table directly.
             Total();
-            Sum();
-        }
-
-        private void Sum() {
+            Sum(rsTemp.Tables[0]);
+        }
+
+        private void Sum(DataTable dtCost) {
             // Sets a fixed 2-column, 5-row layout. The result set must contain the four cost
             // columns named below. For example, two rows with 材料成本 10 and 5 give 15 in row 0; row
-            // 4 holds the sum of all four totals.
+            // 4 holds the sum of all four totals. The totals come from the bound table rather than
+            // grdMain.Rows, so no grid row is unshared just to be read.
             grdItem.ColumnCount = 2;
             grdItem.RowCount = 5;
+
+            DataColumn dc材料成本 = dtCost.Columns["材料成本"];
+            DataColumn dc费用成本 = dtCost.Columns["费用成本"];
+            DataColumn dc工资成本 = dtCost.Columns["工资成本"];
+            DataColumn dc委外成本 = dtCost.Columns["委外成本"];
 
             double 材料成本 = 0;
             double 费用成本 = 0;
             double 工资成本 = 0;
             double 委外成本 = 0;
 
-            for (int i = 0; i < grdMain.Rows.Count; i++) {
-                材料成本 = 材料成本 + ClsPub.isDoule(grdMain.Rows[i].Cells["材料成本"].Value);
-                费用成本 = 费用成本 + ClsPub.isDoule(grdMain.Rows[i].Cells["费用成本"].Value);
-                工资成本 = 工资成本 + ClsPub.isDoule(grdMain.Rows[i].Cells["工资成本"].Value);
-                委外成本 = 委外成本 + ClsPub.isDoule(grdMain.Rows[i].Cells["委外成本"].Value);
+            foreach (DataRow dr in dtCost.Rows) {
+                材料成本 = 材料成本 + ClsPub.isDoule(dr[dc材料成本]);
+                费用成本 = 费用成本 + ClsPub.isDoule(dr[dc费用成本]);
+                工资成本 = 工资成本 + ClsPub.isDoule(dr[dc工资成本]);
+                委外成本 = 委外成本 + ClsPub.isDoule(dr[dc委外成本]);
             }
 
             grdItem.Rows[0].Cells[0].Value = "材料成本";
